Detaching the table selection overlay leaves things inconsistent. It always clears the host's explicit cell selection, even when this overlay has nothing selected, so removing one table can drop cells selected elsewhere. It also keeps its own selection and hovered cell, so an overlay that is attached again still claims cells the host has let go. Its pointer tracking can also stay behind if the host's UI scope has changed or gone by then. A detached overlay should give up exactly what it owns, stop tracking the pointer, and come back clean when reattached.

The trouble sits in OnDetachedFromLogicalTree. It unsubscribes from SelectionChanged, asks the host for its UIScope and removes the pointer handler there, then calls SetExplicitLogicalSelection(null, false) on the host selection and hides the flyout if it is open. Nothing in that sequence looks at whether this overlay selected anything, and nothing touches the overlay's own record of a selection or of the hovered cell.

The unconditional clear is the first fault. The comment above it says the aim is to stop the host keeping a selection owned by an overlay that is being removed, but the call runs for every overlay, owner or not. The host has one Selection object, and a document can probably hold several tables with an overlay each. Taking away a table with nothing selected therefore wipes cells that were picked in another one.

The second fault is the mirror image. When this overlay does own the selection, the host is told to forget it but the overlay is not. Because the SelectionChanged handler is already gone by then, no notification can bring the overlay back into line. _selectionMode, _selectedCells, _selectedCellRects and _selectionOverlayBounds all survive the detach, and so do _mouseOverTableCell and the visible toggle button.

Take an overlay with column 1 selected and two cells in _selectedCells. Under the present lines, after a detach the host has a null explicit selection while _selectionMode is still Column, HasSelection is still true and the list still holds two cells. Attach the same instance again and it reports a selection that no longer exists. With the new lines the mode is None, both lists are empty and the bounds are default by the time the detach finishes, so the two sides agree.

Now take two overlays on one host, A with a row selected and B with nothing. Detaching B today calls SetExplicitLogicalSelection(null, false), and A's row disappears from the host. With the new condition, HasSelection is false for B, the call is skipped and A's row stays. Detaching A instead still clears the host exactly as it does now, with the same two arguments.

The third fault concerns the pointer handler. It is added to whatever UIScope returns at attach time and removed from whatever UIScope returns at detach time. The null-conditional access shows the property may be null. If it is null or a different element at detach, the removal misses, and the old scope keeps calling OnPointerMoved on an overlay that is no longer in the tree. That belongs in the same fix, because a late pointer move could probably fill in the hover state again right after I clear it. Remembering the element the handler was added to, and removing it from that one, settles the matter.

For the stored scope I use the Interactive type, since AddHandler and RemoveHandler for routed events live there and the namespace is already imported. I take it with an as cast so that I rely on nothing about the declared type of UIScope. The element is probably always an Interactive in practice, because it is already the source of routed pointer events. The field goes back to null on detach, so the overlay does not keep an old editor scope alive.

The obvious shortcut is to call ResetSelection from the detach path. It already returns early when nothing is selected, which would give the ownership check for free. But it goes through SetSelectedCells, which is the normal editing route, whereas the detach code deliberately passes false as the second argument. That flag probably controls notification or a visual update, and I don't want to change what the host does in the middle of a teardown. So I separate the local half of ResetSelection into ClearSelectionState and let each path make its own host call.

Inside ResetSelection the local state is still cleared before the host is told, which matters because anything reacting to the host change should already find HasSelection false. The only shift is that the visual and arrange invalidations now come before SetSelectedCells(null) instead of after it. They only request later work, so I expect no visible effect. The lists must still become empty ones rather than null, since the renderer iterates _selectedCellRects without a check, and the comment saying so moves along with the assignments.

Hover state needs a similar split. CloseTableBorderMenu is the existing way to drop it, but it returns early while the flyout is open, and that guard is right during ordinary use because the flyout may still rely on the hovered cell. On detach the guard would be wrong, as the flyout is about to be hidden anyway. ClearHoverState therefore holds the unconditional part, CloseTableBorderMenu calls it after its two checks, and detach calls it directly. That also means the detach does not depend on the flyout having closed first.

One consequence deserves a thought. An explicit cell selection made by some other route, for instance by dragging across cells if the editor supports that, is no longer cleared when the overlay goes away, even if the cells sit in the removed table. Whether the host deals with that itself still has to be checked. I think it is the correct boundary all the same, because the overlay cannot tell such a selection from one in a neighbouring table, and the existing comment only claims the selection the overlay owns.

Tests should pin down four things. Detaching an overlay without a selection makes no SetExplicitLogicalSelection call, and detaching one with a selection makes the null, false call once and leaves HasSelection false with empty cells. Detaching while a cell is hovered and the flyout is open leaves no active cell and a hidden toggle button, also after reattaching. Finally, if the host's UIScope turns null or changes between attach and detach, a pointer move on the first scope must no longer reach the overlay, while a fresh attach tracks the new scope.

@@ -6,6 +6,9 @@
  * Refresh reloads the border positions; when they change, it drops the selection and hides the
  * flyout. When the overlay itself changes the host selection, it raises _suppressSelectionVisuals
  * so its own selection-changed handler does not undo that work.
+ * Detaching gives up only what this overlay owns: its cell selection, its hover state, its pointer
+ * handler and its flyout. A cell selection made elsewhere stays in the host, and an overlay that is
+ * attached again starts without a selection.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -45,6 +48,11 @@
     private readonly StripHandle _rowBorderStrip;
     private readonly Button _toggleButton;
     private readonly EditorSelectionFlyout _toolbarFlyout;
+    /// <summary>
+    /// The element the pointer handler was added to, or null while detached. The host may report
+    /// another scope later, so the handler is removed from this one.
+    /// </summary>
+    private Interactive? _pointerScope;
     private TableCell? _mouseOverTableCell;
     private Rect _toggleRectInLayers;
     private SelectionMode _selectionMode;
@@ -87,16 +95,30 @@
         _host.SelectionChanged += OnHostSelectionChanged;
         // Listens on the whole editor scope with tunnelling, so hover tracking sees pointer moves
         // before any child handles them.
-        _host.UIScope?.AddHandler(InputElement.PointerMovedEvent, OnPointerMoved, RoutingStrategies.Tunnel);
+        _pointerScope = _host.UIScope as Interactive;
+        _pointerScope?.AddHandler(InputElement.PointerMovedEvent, OnPointerMoved, RoutingStrategies.Tunnel);
     }
 
     protected override void OnDetachedFromLogicalTree(LogicalTreeAttachmentEventArgs e)
     {
         _host.SelectionChanged -= OnHostSelectionChanged;
-        _host.UIScope?.RemoveHandler(InputElement.PointerMovedEvent, OnPointerMoved);
+        // The host may already report another scope, or none, so the handler is taken off the
+        // element it was added to. Otherwise a removed overlay would go on tracking the pointer.
+        _pointerScope?.RemoveHandler(InputElement.PointerMovedEvent, OnPointerMoved);
+        _pointerScope = null;
+
         // Clears the explicit cell selection so the host does not keep a selection owned by an
-        // overlay that is being removed.
-        _host.Selection?.SetExplicitLogicalSelection(null, false);
+        // overlay that is being removed. Without a selection here, any cells the host holds belong
+        // to someone else, such as another table, and are left alone.
+        if (HasSelection)
+        {
+            _host.Selection?.SetExplicitLogicalSelection(null, false);
+            // The selection-changed handler is already gone, so the overlay has to forget the
+            // cells itself.
+            ClearSelectionState();
+        }
+
+        ClearHoverState();
         if (_toolbarFlyout.IsOpen)
             _toolbarFlyout.Hide();
         base.OnDetachedFromLogicalTree(e);
@@ -141,19 +163,29 @@
     internal void SelectRow(int border) => SelectCells(false, border);
 
     /// <summary>
-    /// Does nothing when nothing is selected. The lists are replaced with empty ones instead of
-    /// null, because SelectionRenderer iterates _selectedCellRects without a null check.
+    /// Does nothing when nothing is selected. Otherwise drops the cell selection in this overlay
+    /// first and then in the host.
     /// </summary>
     internal void ResetSelection()
     {
         if (!HasSelection)
             return;
 
+        ClearSelectionState();
+        SetSelectedCells(null);
+    }
+
+    /// <summary>
+    /// Forgets the selected cells in this overlay only; the caller decides what to tell the host.
+    /// The lists are replaced with empty ones instead of null, because SelectionRenderer iterates
+    /// _selectedCellRects without a null check.
+    /// </summary>
+    private void ClearSelectionState()
+    {
         _selectionMode = SelectionMode.None;
         _selectedCells = new List<TableCell>();
         _selectedCellRects = new List<Rect>();
         _selectionOverlayBounds = default;
-        SetSelectedCells(null);
         _selectionOverlay.InvalidateVisual();
         InvalidateArrange();
     }
@@ -405,6 +437,15 @@
         if (_toolbarFlyout.IsOpen)
             return;
 
+        ClearHoverState();
+    }
+
+    /// <summary>
+    /// Forgets the hovered cell and hides its button, whether or not the flyout is open. Detaching
+    /// uses this directly, since the flyout no longer needs the cell then.
+    /// </summary>
+    private void ClearHoverState()
+    {
         _mouseOverTableCell = null;
         _toggleButton.IsVisible = false;
         InvalidateArrange();
